A diff context carries merge decision overrides only as a bare list of identifier and branch pairs. Nothing answers which branch is chosen for a given identifier, nothing stops two entries for one identifier from contradicting each other, and a context built without a list cannot take a decision at all. Let callers look up, record and withdraw the decision for an identifier on the context itself. The latest entry should apply, and the caller's own list should stay the one in use. The text summary should also list the decisions in force, capped like the diff entries.

The context exposes its merge decision overrides through one property that returns the raw `List<KeyValuePair<Identifier, Branch>>?`. Whoever wants to know which branch was picked for an identifier has to deal with a null list, scan the pairs and decide what two pairs with the same key mean. None of that is settled here, so each reader can settle it differently. That is the gap I want to close, because an override is only useful if everybody agrees on what it says.

Take a list holding (X, A), (Y, B) and (X, B). Today `MergeDecisionOverrides` hands back those three pairs and leaves X open: a reader that stops at the first match gets A, one that lets later pairs win gets B. With the new lookup, `TryGetMergeDecisionOverride` for X returns true with B, for Y it returns true with B, and for an identifier Z that is not in the list it returns false with the default branch value.

I let the last pair win because a list like this grows by appending, and a later decision is most naturally a correction of an earlier one. This is a choice the present type does not make for me. Code elsewhere that already scans the raw list may read duplicates the other way, so that still has to be checked. The property keeps returning the same list either way, so such code is not disturbed by the new methods merely existing.

The tempting alternative is a dictionary built from the list. I reject it because the property gives out the live list and the field holds the caller's own reference. Anybody can add a pair after construction, and a dictionary filled earlier would then give stale answers. Replacing the list with a dictionary outright would change the property's type and break its readers. A scan from the end with `FindLastIndex` is always current, and override lists are probably short, since they record individual decisions.

Recording goes through `SetMergeDecisionOverride`. It drops every pair for the identifier and appends the new one, so the identifier ends up with exactly one pair. In the example, setting X to A leaves (Y, B), (X, A). After that, first-match and last-match readers agree on X, which softens the open question above. The pair does move to the end, but order only matters between pairs that share a key, and X no longer has any. `RemoveMergeDecisionOverride` clears all pairs for an identifier and reports whether there were any. Removing only the last one would let an older, superseded decision come back to life, which nobody withdrawing a decision would expect.

The null list needs care. The field may be null, and today a context in that state can never gain an override, because the field is readonly and the property has no setter. I make the field assignable and create the list on the first recorded decision. Until then the property still returns null, so a reader that treats null as having no overrides sees no difference. Looking up or removing on a null list returns false and does not create one. A caller that passed null has no reference to the new list and reaches it through the property.

When a list was passed in, the new methods write straight into it. That follows from the constructor storing the reference, and it matches `Clear`, which already empties that same list. Copying it instead would cut off a caller that keeps adding to its own list, so I keep the sharing and state it in the comments. `Clear` itself needs no new code: it empties whatever list is there, including one created on demand, and lookups afterwards find nothing. The one visible nuance is that such a list stays as an empty list and does not go back to null, so I document that.

For key comparison I use `EqualityComparer<Identifier>.Default`, which follows whatever equality `Identifier` defines and copes with null on either side. The summary groups pairs by key with the default comparer too, so the lookup and the text agree as long as the identifier's hash code matches its equality, which it should.

The summary gains a section between the diff entries and the informations. It shows the decisions in force, not the raw pairs: the example list prints a heading with count 2, then X -> B and Y -> B. Superseded pairs are left out because they would raise the very question the lookup answers. The section stops at ten lines and then prints the same marker as the diff entries. With a null or empty list it writes nothing, so those contexts keep their present text. `PreMergeContext` derives from this class and appends the base text to its own, so it shows the section as well, which is wanted.

I leave `IDiffContext` alone, since it lives elsewhere and extending it would oblige any other implementer to follow. The cost is that code typed to the interface does not get the new methods yet. Existing construction of the class and its derived type compiles as before, because the constructor's signature is untouched.

Tests should pin the duplicate case: last pair wins, setting leaves a single pair, removing takes all of them. They should check that a context built with null returns false on lookup, still exposes null, and exposes a one-pair list after a decision is recorded. Another should confirm that a passed list is the same instance that receives new pairs. For the summary, no overrides should give no section, ten distinct identifiers no marker, and eleven should give ten lines plus the marker.

@@ -3,7 +3,9 @@
  * merge decision overrides, and the set of diff entries the diff fills in. Progress and
  * information entries are kept by the ProgressContext base. The constructor keeps the passed
  * collections by reference, so Clear empties the caller's model data and override list as well as
- * the entries. ToString builds a capped text summary for logs.
+ * the entries. Merge decisions can be looked up, set and removed per identifier; those methods work
+ * on the same override list, so the caller's list changes with them. ToString builds a capped text
+ * summary for logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,12 @@
         private readonly HashSet<DiffEntry> DiffEntriesBackend;
         private readonly IDiffRuleService _diffRuleService;
         /// <summary>
-        /// May be null; Clear skips it in that case.
+        /// May be null until SetMergeDecisionOverride creates it; Clear skips it in that case. Can
+        /// hold several pairs for one identifier, of which the last one applies.
         /// </summary>
-        private readonly List<KeyValuePair<Identifier, Branch>>? _mergeDecisionOverrides;
+        private List<KeyValuePair<Identifier, Branch>>? _mergeDecisionOverrides;
+
+        private const int MaxListedOverrides = 10;
 
         /// <summary />
         public DiffContext(ModelDataCollection modelDataCollection,
@@ -40,7 +45,10 @@
             _mergeDecisionOverrides = mergeDecisionOverrides;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Empties the collections in place. An override list created by SetMergeDecisionOverride
+        /// stays as an empty list and does not become null again.
+        /// </summary>
         public void Clear()
         {
             DiffEntriesBackend?.Clear();
@@ -48,8 +56,47 @@
             _mergeDecisionOverrides?.Clear();
         }
 
-        /// <summary />
+        /// <summary>
+        /// The live override list, or null when none was passed and no decision has been set.
+        /// </summary>
         public List<KeyValuePair<Identifier, Branch>>? MergeDecisionOverrides => _mergeDecisionOverrides;
+
+        /// <summary>
+        /// Gets the branch chosen for the identifier. The last matching pair applies.
+        /// </summary>
+        public bool TryGetMergeDecisionOverride(Identifier identifier, out Branch branch)
+        {
+            // Scans the list each time, because callers can change it through their own reference.
+            var comparer = EqualityComparer<Identifier>.Default;
+            int index = _mergeDecisionOverrides?.FindLastIndex(o => comparer.Equals(o.Key, identifier)) ?? -1;
+            if (index < 0)
+            {
+                branch = default!;
+                return false;
+            }
+
+            branch = _mergeDecisionOverrides![index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the branch for the identifier and replaces all earlier decisions for it.
+        /// </summary>
+        public void SetMergeDecisionOverride(Identifier identifier, Branch branch)
+        {
+            RemoveMergeDecisionOverride(identifier);
+            _mergeDecisionOverrides ??= new List<KeyValuePair<Identifier, Branch>>();
+            _mergeDecisionOverrides.Add(new KeyValuePair<Identifier, Branch>(identifier, branch));
+        }
+
+        /// <summary>
+        /// Withdraws all decisions for the identifier. Returns false when there were none.
+        /// </summary>
+        public bool RemoveMergeDecisionOverride(Identifier identifier)
+        {
+            var comparer = EqualityComparer<Identifier>.Default;
+            return _mergeDecisionOverrides?.RemoveAll(o => comparer.Equals(o.Key, identifier)) > 0;
+        }
 
         /// <summary />
         public ModelDataCollection? ModelDataCollection => _modelDataCollection;
@@ -91,6 +138,8 @@
             if (diffEntriesCount > 10)
                 buffer.AppendLine("  ... and more.");
 
+            AppendMergeDecisionOverrides(buffer);
+
             if (InformationBackend.Any())
             {
                 buffer.AppendLine("Informations:");
@@ -105,5 +154,22 @@
 
             return buffer.ToString();
         }
+
+        private void AppendMergeDecisionOverrides(StringBuilder buffer)
+        {
+            if (_mergeDecisionOverrides == null || _mergeDecisionOverrides.Count == 0)
+                return;
+
+            // Only the pair that applies is listed for each identifier, as in the lookup.
+            var decisions = _mergeDecisionOverrides.GroupBy(o => o.Key).Select(g => g.Last()).ToList();
+            buffer.AppendLine($"Merge Decision Overrides {decisions.Count}:");
+            foreach (var decision in decisions.Take(MaxListedOverrides))
+            {
+                buffer.AppendLine($"{decision.Key} -> {decision.Value}");
+            }
+
+            if (decisions.Count > MaxListedOverrides)
+                buffer.AppendLine("  ... and more.");
+        }
     }
 }
